Scene building for bosses only understands two names, and it tells them apart with scattered comparisons against "Cyclops". Any other name, including a typo or a different casing, quietly builds a Fishman under that name, so a test or the example can run against the wrong boss without noticing. Adding a third boss means touching several unrelated spots in the setup. I want each boss's setup (starting height, number of attack clips, and how its component is configured) described in one place. An unknown name should fail clearly before the current scene is wiped, and the list of accepted names should be available to callers.

Today `Build` decides everything about the boss from one string, and it asks the same question, whether the string equals "Cyclops", in three separate places. The answer sets the body's starting height (5 or 0). It picks which component is added and configured. It sets how many clips every `AnimationClip[]` field receives (5 or 3). Every other answer is treated as the Fishman.

That fallback is the real weakness. `Build("Dragon", 0)` returns a `Fishman` component on an object named "Dragon" at (3, 0, 3), with three clips per array field. `Build("cyclops", 0)` does the same, because the comparison is exact. Nothing complains, so a caller that mistypes the name gets a working but wrong scene. Any messages a test then reads from the `Listener`s come from a boss it did not ask for.

The second problem is structural. The three checks are spread across the method, and the Cyclops-specific setup sits in the middle of code that is otherwise shared by all bosses. A third boss would need each ternary turned into a chain and the if/else grown by another branch. It would be easy to update two of the three places and miss one.

My fix is to gather what differs between bosses into a small private description type. It holds the height the body starts at, the number of attacks that sizes the clip arrays, and a delegate that adds and configures the boss component on the body and returns it as a `MonoBehaviour`. A static dictionary keyed by boss name holds one entry for "Cyclops" and one for "Fishman". `Build` looks the name up once and then uses the entry's values where it used the ternaries and the if/else before.

I considered a simpler route: keep the if/else, add an explicit `else if (boss == "Fishman")`, and throw in a final else. That closes the silent fallback but leaves the height and clip-count ternaries in place. Those would still have to be kept in step with the branch, and an unknown name would only be caught halfway through building. Another option is a switch returning a tuple, but the component setup is several statements per boss. A delegate stored next to the numbers keeps each boss readable as one block. The dictionary also gives me the set of valid names for free.

Where the lookup happens matters. `Build` starts with `Engine.Clear()`, which wipes the current scene. It then clears `Player_Info.users_info` and resets the network state. If an unknown name were only detected later, the caller would lose the previous scene and get a half-built one with no boss component. So the lookup and the throw go first, before `Engine.Clear()`. A bad name then throws `System.ArgumentException` with the parameter name `boss`, and the scene and static state are left as they were. The message quotes the rejected name and joins the known names with ", ", so the fix is obvious from the exception alone.

I qualify `System.ArgumentException` and `System.Func` in place rather than adding `using System;`. Importing System next to UnityEngine makes names like `Object` and `Random` ambiguous, and those are exactly the kinds of names a scene-building file is likely to reach for later. `string.Join` needs no import.

A null name now behaves differently too. `TryGetValue` on a `Dictionary<string, ...>` throws `ArgumentNullException` for a null key. Previously null fell through to the Fishman branch and created a `GameObject` with a null name. An early exception is the better outcome, and nothing in the program passes null: the tests pass the boss name they are parameterised with, and the example passes its own `boss` variable. Casing is deliberately strict: "cyclops" is rejected instead of guessed at.

The per-boss delegates contain exactly the statements the branches contain now, in the same order. For the Cyclops that is `isControll`, `raycastMask` from `LayerMask.NameToLayer("Default")`, then the Tornado, ImpactWave and Blood objects. For the Fishman it is `isControll` and Blood. They run at the same point in `Build`: after the sound component is set up and before the `Animation` component is added. Objects are therefore still created in the same sequence. That matters if anything later finds them by name or relies on component order. `LayerMask.NameToLayer` is still evaluated on each build, inside the delegate, not once when the class loads.

For valid input nothing a caller can observe changes. `Build("Cyclops", 0)` still places the body at (3, 5, 3), since the Cyclops entry's height is 5. It still adds a `Cyclops` with the same fields set, gives each clip-array field five clips named after the field with a 0–4 suffix, and places Player1 at (4, 0, 3) and Player2 at (-15, 0, 20). `Build("Fishman", 7)` still gives (3, 0, 3), a configured `Fishman`, three clips per array field, and players striking for 7 every two seconds. The return type stays `MonoBehaviour`, so `Program` and the tests, which keep the result in a `MonoBehaviour` or use `ai.gameObject` with `Scene.Player`, compile and behave as before. `Player` and `Step` are untouched.

I also expose the accepted names as a read-only `IEnumerable<string>`, drawn from the dictionary's keys. A parameterised test can enumerate the bosses from the place that defines them instead of repeating the list. The example program can print the choices when given a wrong one. The doc comment on `Build` is updated to say that a name outside that set throws before the scene is touched. The comment above the clip loop no longer states the clip counts itself, because those now live in the table; it says the counts come from each boss's attack count. The per-boss counts and the Fishman's bite, punch and water bite move into comments on the table entries.

Tests should pin down a few things. An unknown name throws `ArgumentException` whose `ParamName` is "boss". A scene built before that call is still intact afterwards, for example `GameObject.Find` still finds the previous boss. Enumerating the accepted names yields exactly Cyclops and Fishman, and each of them builds the right component type. Each boss's clip arrays have the expected lengths of five and three, and the body starts at the expected height. The existing tests already cover the behaviour of both bosses once built, so they should keep passing unchanged.

@@ -7,10 +7,51 @@
 {
 	public const float Step = 0.02f;
 
+	/// <summary>Each boss that <see cref="Build"/> knows, with how to put its component on the body.</summary>
+	static readonly Dictionary<string, Boss_Setup> bosses = new Dictionary<string, Boss_Setup>
+	{
+		// The Cyclops drops in from above and has five attacks.
+		["Cyclops"] = new Boss_Setup
+		{
+			height = 5,
+			attacks = 5,
+			add = body =>
+			{
+				Cyclops cyclops = body.AddComponent<Cyclops>();
+				cyclops.isControll = true;
+				cyclops.raycastMask = 1 << LayerMask.NameToLayer("Default");
+				cyclops.tornadoEffect = new GameObject("Tornado");
+				cyclops.ImpactWave = new GameObject("ImpactWave");
+				cyclops.BloodEffect = new GameObject("Blood");
+				return cyclops;
+			},
+		},
+		// The Fishman stands on the ground and has three attacks: bite, punch, water bite.
+		["Fishman"] = new Boss_Setup
+		{
+			height = 0,
+			attacks = 3,
+			add = body =>
+			{
+				Fishman fishman = body.AddComponent<Fishman>();
+				fishman.isControll = true;
+				fishman.BloodEffect = new GameObject("Blood");
+				return fishman;
+			},
+		},
+	};
+
+	/// <summary>The boss names that <see cref="Build"/> accepts.</summary>
+	public static IEnumerable<string> Bosses => bosses.Keys;
+
 	/// <summary>The boss's component, on an object named after it at (3, 5, 3) for the Cyclops, which
-	/// drops in, or (3, 0, 3) for the Fishman; Player1 stands at (4, 0, 3), Player2 at (-15, 0, 20).</summary>
+	/// drops in, or (3, 0, 3) for the Fishman; Player1 stands at (4, 0, 3), Player2 at (-15, 0, 20).
+	/// A name not in <see cref="Bosses"/> throws an ArgumentException before the scene is touched.</summary>
 	public static MonoBehaviour Build(string boss, int strike_damage)
 	{
+		if (!bosses.TryGetValue(boss, out Boss_Setup setup))
+			throw new System.ArgumentException(
+				$"No scene for boss \"{boss}\"; known bosses: {string.Join(", ", bosses.Keys)}", nameof(boss));
 		Engine.Clear();
 		Player_Info.users_info.Clear();
 		PhotonNetwork.connected = true;
@@ -22,7 +63,7 @@
 		new GameObject("BGM_Win").AddComponent<AudioSource>();
 
 		GameObject body = new GameObject(boss);
-		body.transform.position = new Vector3(3, boss == "Cyclops" ? 5 : 0, 3);
+		body.transform.position = new Vector3(3, setup.height, 3);
 		body.AddComponent<Rigidbody>();
 		body.AddComponent<AudioSource>();
 		body.AddComponent<Hit_Message>();
@@ -31,26 +72,9 @@
 		sound.effect_Sound = new AudioClip[6];
 		for (int i = 0; i < sound.effect_Sound.Length; i++)
 			sound.effect_Sound[i] = new AudioClip { name = "sound " + i };
-		MonoBehaviour ai;
-		if (boss == "Cyclops")
-		{
-			Cyclops cyclops = body.AddComponent<Cyclops>();
-			cyclops.isControll = true;
-			cyclops.raycastMask = 1 << LayerMask.NameToLayer("Default");
-			cyclops.tornadoEffect = new GameObject("Tornado");
-			cyclops.ImpactWave = new GameObject("ImpactWave");
-			cyclops.BloodEffect = new GameObject("Blood");
-			ai = cyclops;
-		}
-		else
-		{
-			Fishman fishman = body.AddComponent<Fishman>();
-			fishman.isControll = true;
-			fishman.BloodEffect = new GameObject("Blood");
-			ai = fishman;
-		}
-		// A blank two-second clip for each clip field: five attacks for the Cyclops, three for the
-		// Fishman (bite, punch, water bite).
+		MonoBehaviour ai = setup.add(body);
+		// A blank two-second clip for each clip field, and for each clip-array field one per attack
+		// of the boss.
 		Animation animation = body.AddComponent<Animation>();
 		foreach (FieldInfo field in ai.GetType().GetFields())
 		{
@@ -59,7 +83,7 @@
 			else if (field.FieldType == typeof(AnimationClip[]))
 			{
 				var clips = new List<AnimationClip>();
-				for (int i = 0; i < (boss == "Cyclops" ? 5 : 3); i++)
+				for (int i = 0; i < setup.attacks; i++)
 					clips.Add(Clip(animation, field.Name + i));
 				field.SetValue(ai, clips.ToArray());
 			}
@@ -86,6 +110,15 @@
 		AnimationClip clip = new AnimationClip { name = name, length = 2 };
 		animation.AddClip(clip, name);
 		return clip;
+	}
+
+	/// <summary>How to build one boss: the height its body starts at, how many clips each of its
+	/// clip-array fields gets, and what puts its component on the body.</summary>
+	class Boss_Setup
+	{
+		public float height;
+		public int attacks;
+		public System.Func<GameObject, MonoBehaviour> add;
 	}
 }
 
